When the Samples table holds no rows yet, the sample monitor cannot find its starting point: asking for the last sample id throws a data-tier error instead of reporting that nothing exists. A monitor pointed at a fresh or emptied database therefore fails before the first sample is written. An empty table should give a usable starting id. Genuinely unexpected results should still raise the error.

GetLastRow runs a TOP 1 query ordered by Id descending and loads the result into the caller's DataTable. It returns an id only when LoadDataTable reports exactly one row, the table holds exactly one row, and an Id column exists. Every other outcome falls through to the DataTierException "Get Last Sample Row resulted in counts read - " followed by the count. The comment above the check even names "no rows" as one of those outcomes. For a monitor that polls for new rows, though, an empty Samples table is a normal state, not a failure. It happens before the first acquisition or after a database is cleared. Treating it as an error means the poller cannot establish its baseline until some sample already exists.

Take an empty table. LoadDataTable probably returns 0 and tbl.Rows.Count is 0, so today the call throws "Get Last Sample Row resulted in counts read - 0". After the fix the same input returns 0. Take a table with Ids 1 to 42. The query yields one row holding 42, and both the old and the new code return 42.

I want the empty case recognised explicitly, ahead of the one-row check. It applies only when LoadDataTable reported 0 and the table really holds no rows. If the table is left with stray rows, or the count disagrees with the rows, the existing exception still fires, so those anomalies stay visible. I considered dropping the exception and returning a default whenever the one-row check fails. That would hide real faults such as a missing Id column or an unexpected row count, so I keep the throw for everything except the clean empty result.

The value returned for "no samples" has to be a good lower bound for the next range query. GetDataRowRange selects rows with S.Id > @FromID, so returning 0 picks up every sample whose id is above 0. Sample ids are probably an identity column seeded at 1, which still has to be checked. If that holds, the first sample written after an empty start is never skipped. I prefer 0 to -1 because -1 already serves in this file as the "no result" initial value for result and count, and the poller probably compares against such sentinels. The comment above the check says that no rows end in the exception, which becomes false, and the summary of GetLastRow should state the new behaviour for callers.

A test should pin down three things. An empty Samples table returns 0 without throwing. A populated table still returns its highest Id. A result that is neither zero rows nor exactly one row with an Id column still raises DataTierException with the count in its message.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Returns the id of the newest sample by loading one row, ordered by Id descending, into
-        /// tbl; the table name is set to Samples before loading.
+        /// tbl; the table name is set to Samples before loading. When the Samples table holds no
+        /// rows, 0 is returned, so a following range that starts above 0 still picks up the first
+        /// sample written.
         /// </summary>
         public int GetLastRow(DataTable tbl, ISetupParams brParam)
         {
@@ -69,8 +71,16 @@
             {
                 throw new DataTierException("Failed Loading Sample Data", dtEx);
             }
-            // Succeeds only when exactly one row with an Id column came back. Any other outcome,
-            // such as no rows, ends in the exception below, which reports the count LoadDataTable
+            // An empty Samples table is not an error for a monitor: no sample exists yet, so the
+            // starting point is 0 and every later sample has a higher Id. This applies only when
+            // LoadDataTable reported no rows and tbl really holds none.
+            if (result == 0 && tbl.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Otherwise succeeds only when exactly one row with an Id column came back. Any other
+            // outcome ends in the exception below, which reports the count LoadDataTable
             // returned.
             if (result == 1 && tbl.Rows.Count == 1 && tbl.Columns.Contains("Id"))
             {
